The star rules in the level scoring code are hard to read. Each pass/fail check takes a nine-line if/else just to set one flag. The per-level and bonus star counts repeat the same "one star if this holds" step in several near-identical branches. I want these rules to read as plain conditions. Every damage, time and star result must stay exactly what it is today.

The damage and time checks have the same shape. Each compares a value with its limit, sets the star flag to false when the limit is exceeded, and sets it to true in an else. The only logic is the comparison, and it is spread over nine lines with a blank line before the else. The star counting at the bottom has the same kind of bulk. GetStars starts a counter at 0 and increments it once per flag in three separate ifs. GetBonusStars has two early returns of ONE_STAR followed by a ZERO_STARS fallback. The conditions get lost among the branches.

For the flags, I assign each comparison directly. The damage check becomes "damage points at most the limit" and the time check becomes "elapsed seconds at most the limit". The negation of a strict greater-than is less-than-or-equal for every real value. Damage points only ever grow by increments of one, and elapsed seconds come from a stopwatch, so neither can be NaN. The two comments above these checks stay correct and stay in place. Take the default limit of 2. With damagePoints 2, the old code finds 2 > 2 false, takes the else and sets DamageStar true, and the new code finds 2 <= 2 true. With 2.5, both give false. With the default of 300 seconds and 301 elapsed, both set TimeStar false. The stopwatch is still stopped before the time comparison, because that block stays as it is.

For the counts, I add one small private helper that turns a flag into ONE_STAR or ZERO_STARS. GetStars becomes the sum of that helper over the three flags. GetBonusStars becomes the same helper applied to "tutorial level, or all three flags set". Both counting methods then share the existing constants instead of mixing a bare 0 and a counter with them. I considered rewriting the bonus rule as "the normal count equals three". That would need a new magic number or another constant, and it hides the intent that bonus levels are all or nothing. Keeping the explicit conjunction is clearer. The comment above GetBonusStars still describes the rule exactly.

Consider CorrectStar true, DamageStar false and TimeStar true. GetStars returns 1 + 0 + 1 = 2, as before. A non-tutorial bonus level returns ZERO_STARS because the conjunction is false. A tutorial bonus level returns ONE_STAR. With all three flags set, the normal count is 3 and the bonus count is 1. The helper is private, so no caller sees it. All public members stay as they are: CalculateDamageStar, CalculateTimeStar, the star properties and the limit fields. DoneRight can still set CorrectStar, and the hit controllers can still bump damagePoints.

A test should pin down the boundaries: damage exactly at maxDamagePoints earns the star and anything above loses it, and the same holds for seconds against maxNumberOfSeconds. It should also cover the bonus rule in all three cases: tutorial, all three flags, and one flag missing. The saved numberOfStars must match the old values.

@@ -92,15 +92,7 @@
     {
         // Damage at the limit still earns the star: with the default of 2, 2 points pass and 2.5
         // do not.
-        if (damagePoints > maxDamagePoints)
-        {
-            DamageStar = false;
-        }
-
-        else
-        {
-            DamageStar = true;
-        }
+        DamageStar = damagePoints <= maxDamagePoints;
     }
 
     public void CalculateTimeStar()
@@ -112,15 +104,7 @@
         }
 
         // With the default of 300 seconds, a level finished in 301 seconds loses the star.
-        if (timer.stopWatch.Elapsed.TotalSeconds > maxNumberOfSeconds)
-        {
-            TimeStar = false;
-        }
-
-        else
-        {
-            TimeStar = true;
-        }
+        TimeStar = timer.stopWatch.Elapsed.TotalSeconds <= maxNumberOfSeconds;
     }
 
     void SaveLevelInformation(bool isBonusLevel)
@@ -154,28 +138,16 @@
     {
         // Tutorial bonus levels always give one star; other bonus levels give one only when all
         // three flags are set.
-        if (isTutorialLevel)
-            return ONE_STAR;
-
-        if (CorrectStar && DamageStar && TimeStar)
-            return ONE_STAR;
-
-        return ZERO_STARS;
+        return StarFor(isTutorialLevel || (CorrectStar && DamageStar && TimeStar));
     }
 
     private int GetStars()
     {
-        int stars = 0;
+        return StarFor(CorrectStar) + StarFor(DamageStar) + StarFor(TimeStar);
+    }
 
-        if (CorrectStar)
-            stars++;
-
-        if (DamageStar)
-            stars++;
-
-        if (TimeStar)
-            stars++;
-
-        return stars;
+    private int StarFor(bool earned)
+    {
+        return earned ? ONE_STAR : ZERO_STARS;
     }
 }
